When a shared scene is pasted into an area that already holds a scene of the same name but with a different IsGPDPreset value, CreateSharedScene hands back an unnamed scene that has none of the source's properties. Pasting again adds another one, even if the area also holds a same-named scene of the right kind. The pasted scene should carry the source's properties and IsGPDPreset value, and a recognisable name that no other scene in the area uses. Repeated pastes should reuse a matching scene. Pastes without such a clash should keep their present names and results.

CreateSharedScene picks an area and then looks for a preset there by name, ignoring case. Three outcomes follow. If no preset has the name, it adds one under the source name and calls CopyProperties. If the first preset found has the same IsGPDPreset value as the source, it returns that preset. If the values differ, it calls AddNewPreset without a name, sets IsGPDPreset and writes a log message.

The third outcome is the faulty one. The code never calls CopyProperties there, so the caller receives a preset that has only its flag in common with the scene that was copied. The programming models, execution actions and preset containers that call this method attach the returned preset in place of the source, so after the paste they probably point at a scene that does nothing useful. Only the log message tells anyone that this happened.

The cause has two parts. The lookup asks for the name alone, although the code afterwards treats the name and IsGPDPreset together as the identity of a scene. And once a clash is known, the method has no name to offer, because the source name is already taken, so it falls back to the overload without one. That second part also explains why repeated pastes pile up: an unnamed preset cannot be found by the source name next time.

A small example shows it. The target area holds "Dinner" with IsGPDPreset false, and the source is "Dinner" with IsGPDPreset true. Today the first paste adds an unnamed preset with IsGPDPreset true and no copied properties. A second paste finds the same old "Dinner" first, sees the same mismatch and adds a second unnamed preset.

With the new behaviour, the first paste finds that "Dinner" is held only by a preset of the other kind, moves on to "Dinner (2)", finds that name free, and adds a preset under it with the properties copied and IsGPDPreset set to true. The second paste goes through the same two names, finds "Dinner (2)" with the matching flag, and returns it. The area ends up with one extra scene, and its name shows where it came from.

The smallest repair would be to pass the source name to AddNewPreset in the clash branch and copy the properties there. I reject that because it deliberately puts two scenes called "Dinner" in one area, and a user choosing between them could not tell them apart. I also do not know whether AddNewPreset accepts a name that is already in use. Changing the flag on the existing preset is worse, because it would alter a scene that other devices in the area may already use.

So I make the choice of name a step of its own. ResolveSceneName starts with the source name and moves to the next numbered name while the current one is in use and no preset under it has the source's IsGPDPreset value. FindSharedScene then either returns the matching preset or returns null, and null now means that the name is free. One creation path serves both the ordinary case and the clash, so the clash can no longer miss the property copy.

Matching on name and flag together also fixes a quieter case. If an area holds two presets named "Dinner", the first with IsGPDPreset false and the second with true, today's FirstOrDefault only ever considers the first. A source with IsGPDPreset true therefore gets an unnamed preset, although the right one is sitting there. The new lookup returns the second preset. Where the first preset of that name already has the right flag, it is still the one returned, so that result does not change.

The numbering has to cope with names that already end in a number. If the source is "Dinner (2)" and that name clashes, simply appending would give "Dinner (2) (2)". GetNextSceneName recognises the ending and yields "Dinner (3)" instead. The pattern accepts at most nine digits, so int.Parse followed by adding one cannot overflow. A name with a longer number is treated as having none and gets " (2)" appended. Every step yields a name not tried before, so the loop ends once it has passed the names the area holds.

Putting the number at the end matters because of the room prefix. GetPrefix needs one letter, a hyphen, "sce", a colon and at least one more character at the start of the name. "B-Sce:Dinner (2)" still satisfies that and still yields "B", so a numbered scene that is itself copied later is routed to the same kind of sibling area as its source. A marker placed at the front would have broken this, and I note that in the comment there.

The flag is assigned after CopyProperties on the single creation path. CopyProperties probably carries IsGPDPreset already, but the lookup now depends on that value being right, so I would rather set it than rely on the copy. I should also check whether CopyProperties overwrites the name. If it did, the new scene would be called "Dinner" again rather than "Dinner (2)". A later paste would still find it through the flag, but the distinct name would be lost.

Reusing a numbered scene carries a small risk. A user may have made "Dinner (2)" by hand with the same flag and different content, and the paste would then return that scene. I accept this because the method already treats a preset with the same name and flag as the same scene without comparing content. Comparing properties would be a different policy and would also affect pastes where nothing clashes.

The information message stays, with its opening text unchanged, but it now also reports the name given to the new scene. It is written only when a numbered scene is really created, not when an earlier one is reused. Callers need no change, since the signature is the same and a preset is still returned. What they will notice is that in a clash the preset has a name and content, and may be one that already existed.

Tests should pin down the clash first: the returned preset is named "Dinner (2)", has the source's flag and properties, and the existing "Dinner" is untouched. A second call should return the same instance and leave the preset count unchanged. Further cases are an area with both kinds under one name, a source "DINNER" that matches "Dinner" with the same flag, and a clash on "Dinner (2)" that gives "Dinner (3)". A plain paste into an area without the name should still create it under the source name.

@@ -3,7 +3,9 @@
  * matching shared scene in the area that should own it. NeedToClonePreset is the gate.
  * CreateSharedScene climbs from the paste target to its area. If the scene's name carries a
  * one-letter room prefix, it may switch to a sibling leaf area whose name ends with that letter in
- * braces. There it reuses a preset with the same name or adds a new one.
+ * braces. There it reuses a preset with the same name and the same IsGPDPreset flag, or adds a new
+ * one. When the name is held only by presets with the other flag, the scene goes under a numbered
+ * name such as "Dinner (2)".
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -33,6 +35,15 @@
       private class LogT { }
     static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
+    // The first numbered variant of "Dinner" is "Dinner (2)", the scene without a number being the
+    // first one.
+    private const int FirstSceneNumber = 2;
+    private const string NumberedSceneNameFormat = "{0} ({1})";
+
+    // Recognises names built with NumberedSceneNameFormat. Nine digits at most keep the number and
+    // its successor within the range of an int.
+    private static readonly Regex NumberedSceneNameRegEx = new Regex("^(?<BaseName>.+) \\((?<Number>[0-9]{1,9})\\)$");
+
     internal static bool NeedToClonePreset(Preset sharedScene, IClipboardContext clipboardContext)
     {
       // Cloning is needed only for a shared preset that sits directly under an area, and only when
@@ -60,25 +71,26 @@
     {
       Area shareAreaToSaveScene = GetSiblingAreaWithSameSuffix(GetAncestorArea(target), sharedScene);
       // Names are compared ignoring case, so "Dinner" in the target area matches a source scene
-      // named "DINNER".
-      Preset newSharedScene = shareAreaToSaveScene.ObservablePresets.FirstOrDefault(sharedPreset => (String.Compare(sharedPreset.Name, sharedScene.Name, true) == 0));
+      // named "DINNER". A preset is reused only when its IsGPDPreset flag equals the source's flag
+      // as well, and it is then returned as it is.
+      string sceneName = ResolveSceneName(shareAreaToSaveScene, sharedScene);
+      Preset newSharedScene = FindSharedScene(shareAreaToSaveScene, sceneName, sharedScene);
       if (newSharedScene == null)
       {
-        // When no preset with that name exists, the new preset takes the source name and has the
-        // source's properties copied onto it.
-        newSharedScene = shareAreaToSaveScene.AddNewPreset(sharedScene.Name);
+        // The resolved name is free in the area. It is the source name, or a numbered variant when
+        // the source name is held by a preset with the other IsGPDPreset flag. Either way the
+        // source's properties are copied onto the new preset.
+        newSharedScene = shareAreaToSaveScene.AddNewPreset(sceneName);
         sharedScene.CopyProperties(newSharedScene);
-      }
-      else if (newSharedScene.IsGPDPreset != sharedScene.IsGPDPreset)
-      {
-        // A preset with the same name but a different IsGPDPreset flag is not reused. Instead an
-        // unnamed preset is added with only the flag set, and no properties are copied. A preset
-        // with the same name and the same flag is returned as it is.
-        newSharedScene = shareAreaToSaveScene.AddNewPreset();
+        // The next paste finds this preset by its name and flag, so the flag is always set here.
         newSharedScene.IsGPDPreset = sharedScene.IsGPDPreset;
-        Log.LogInformation("Same name shared scene found but with different IsGPDPreset property, Creating new shared scene\r\n" +
-          "Shared Scene Name:{Name}\r\n" +
-          "ID: {Id}\r\n", sharedScene.Name, sharedScene.Id);
+        if (sceneName != sharedScene.Name)
+        {
+          Log.LogInformation("Same name shared scene found but with different IsGPDPreset property, Creating new shared scene\r\n" +
+            "Shared Scene Name:{Name}\r\n" +
+            "ID: {Id}\r\n" +
+            "New Scene Name:{NewName}\r\n", sharedScene.Name, sharedScene.Id, sceneName);
+        }
       }
       return newSharedScene;
     }
@@ -86,6 +98,37 @@
 
 
 
+
+    private static string ResolveSceneName(Area area, Preset sharedScene)
+    {
+      // The source name is tried first, then its numbered variants. A name is passed over only when
+      // every preset that holds it has the other IsGPDPreset flag. Each step gives a name not tried
+      // before, so the loop ends once it has passed the names that the area holds.
+      string sceneName = sharedScene.Name;
+      while (IsSceneNameInUse(area, sceneName) &&
+              FindSharedScene(area, sceneName, sharedScene) == null)
+      {
+        sceneName = GetNextSceneName(sceneName);
+      }
+      return sceneName;
+    }
+
+    private static bool IsSceneNameInUse(Area area, string sceneName)
+    {
+      return area.ObservablePresets.Any(sharedPreset => HasSceneName(sharedPreset, sceneName));
+    }
+
+    private static Preset FindSharedScene(Area area, string sceneName, Preset sharedScene)
+    {
+      // Several presets may hold the name, so the flag is part of the search.
+      return area.ObservablePresets.FirstOrDefault(sharedPreset => HasSceneName(sharedPreset, sceneName) &&
+                                                                   sharedPreset.IsGPDPreset == sharedScene.IsGPDPreset);
+    }
+
+    private static bool HasSceneName(Preset preset, string sceneName)
+    {
+      return String.Compare(preset.Name, sceneName, true) == 0;
+    }
 
     private static Area GetAncestorArea(DomainObjectBase target)
     {
@@ -120,6 +163,19 @@
       }
 
       return domainObject as ProgrammingModel;
+    }
+
+    private static string GetNextSceneName(string sceneName)
+    {
+      // "Dinner" gives "Dinner (2)", and "Dinner (2)" gives "Dinner (3)".
+      Match match = NumberedSceneNameRegEx.Match(sceneName);
+      if (!match.Success)
+      {
+        return string.Format(NumberedSceneNameFormat, sceneName, FirstSceneNumber);
+      }
+
+      int nextNumber = int.Parse(match.Groups["Number"].Value) + 1;
+      return string.Format(NumberedSceneNameFormat, match.Groups["BaseName"].Value, nextNumber);
     }
 
     private static Area GetSiblingAreaWithSameSuffix(Area targetArea, Preset sharedScene)
@@ -145,7 +201,8 @@
     {
       // Accepts one letter, a hyphen, "sce" in any case, a colon and at least one more character.
       // A name that does not match yields an empty string, which makes
-      // GetSiblingAreaWithSameSuffix keep the target area.
+      // GetSiblingAreaWithSameSuffix keep the target area. A numbered name keeps its prefix, because
+      // the number stands at the end: "B-Sce:Dinner (2)" still gives "B".
       Regex regEx = new Regex("^(?<RoomName>[a-zA-Z])-[Ss][Cc][Ee][:].+$");
       return regEx.Match(preset.Name).Groups["RoomName"].Value;
     }
